In the zone marker menu, Zone→Span and Erase carry out their command without regard to whether their button is enabled. A press on a disabled button should send nothing to the document and leave the marker and any open entry untouched, so unavailable operations cannot change the measurement setup.

The press handlers for buttons 3 and 7 call their base version and go straight on to their work. Button 3 turns the marker on and then sends the span command; button 7 builds its CONTROL message at once and ends the entry parameter. Neither looks at the button's own Enabled state, so the only protection is whatever happens before the handler is called. I expect the base class does not filter disabled presses at that point, though that still has to be checked; either way, a command that changes the document should not depend on it.

I put the check inside each handler, right after the base call. The base call stays first so that any press bookkeeping it does still happens. Guarding only the message would not be enough: for button 3 the marker would still be switched on, and for both the open entry would still be dropped, so a refused press would leave traces. Returning early covers all of it. I keep this to the two execute commands, because they are the ones that go out as CONTROL messages and act immediately.

Take button 3 with Enabled false: today the marker is set to SwOn and OSA_ZONE_SPAN follows; with the check, the handler returns after the base call and neither happens. With Enabled true, the sequence is the same as now. Button 7 with Enabled false currently sends its erase message, and will send none; with Enabled true it erases as before, still without switching the marker.

The header comment says that pressing buttons 1 to 4 first turns the marker on, which is no longer true of a disabled button 3, so it needs a qualifying sentence. The main form's use of SelfOpen is unaffected. A test should pin both states for both buttons: no document message and an unchanged entry parameter when disabled, and the present messages when enabled.

@@ -4,7 +4,8 @@
  * layer as a DocMsg through SaPlatform.SendToDocument, the switch change as SETUP_CHG_PARAM and
  * span and erase as CONTROL messages. Pressing buttons 1 to 4 first turns the marker on, and
  * loading the menu does the same unless SelfOpen is set or the previous menu was MenuZoneWidth.
- * Button 2 also opens the width submenu.
+ * Button 2 also opens the width submenu. While their buttons are disabled, Zone→Span and Erase
+ * send nothing, and button 3 then leaves the marker as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,14 @@
         public override void OnFunctionButton3_Down()
         {
             base.OnFunctionButton3_Down();
+
+            // A disabled button must neither turn the marker on nor change the span, and an
+            // open entry stays open.
+            if (!Button3.Enabled)
+            {
+                return;
+            }
+
             // The marker must be on before OSA_ZONE_SPAN is sent, since the span is taken
             // from the zone.
             SetZoneMarakerSwitch(OnOffSwitch.SwOn);
@@ -192,6 +201,12 @@
             // Erase does not switch the marker, and it ends the entry parameter without first
             // checking whether one is set.
             base.OnFunctionButton7_Down();
+
+            // A disabled button must not erase the marker, and an open entry stays open.
+            if (!Button7.Enabled)
+            {
+                return;
+            }
 
             DocMsg docMsg = new DocMsg();
             docMsg.SaDocMsgKind = DocMsgKind.CONTROL;   // パラメータに関するﾌﾟﾘﾐﾃｨﾌﾞ
